Code that builds or reacts to the database configuration often handles the provider side and the consumer side the same way, yet the constants give it no help with that. To learn which side a view belongs to, a caller must compare the view ID against each identifier itself. The two column mapping views are easy to get wrong because their values do not end in the words of their constant names. The caller must then pick the matching ProgID, Name value and element names by hand. Wanted: a single place that answers both questions, so the provider and consumer names can never be paired up wrongly.

Today both classes hold nothing but string constants. DyDBViewIDs lists eight view identifiers. Its own comment warns that ProviderColumnMappingView and ConsumerColumnMappingView have values ending in "ProviderTableView" and "ConsumerTableView", and tells readers to search by the string value. DyDatabaseConstants lists a consumer block and a provider block that mirror each other: a ProgID, a Name attribute value, a configuration element name and a connection string element name. It also holds a set of settings and trigger names.

The weak point is that the pairing between the two sides exists only in comments and in the reader's head. The XML builder in the program is a good example. It writes SitbpsqlIDBProvider and ConfigSQLP in one place and SitbcsqlIDBConsumer and ConfigSQLC in another, and it makes ProviderSQLString and ConsumerDBString nodes in parallel code. Any code that starts from a view ID has two jobs. First it must string-compare the ID against three identifiers per side to learn the side. Then it must remember which four constants belong to that side. The column mapping naming trap means a caller who guesses from the constant name can get the first job wrong. A mix of ConfigSQLP with SitbcsqlIDBConsumer would still compile.

I want the knowledge of which side owns what to live next to the constants themselves. On the view side I add IsProviderView and IsConsumerView to DyDBViewIDs. Each compares the given ID ordinally against the three identifiers of that side: the configuration view, the column mapping view and the where statement view. SettingsView and OpcItemBrowserView are not assigned to either side, and the doc comment says so, so both predicates return false for them. On the constants side I add four accessors to DyDatabaseConstants: GetProgID, GetNameAttribute, GetConfigElementName and GetConnectionStringElementName. Each takes a forProvider flag and returns the provider constant or its consumer counterpart.

I considered a table of view IDs with a lookup loop, or an enum for the side. Both are heavier than the problem needs. There are only three views per side, and a short chain of ordinal comparisons reads directly against the constants above it. An enum would add a new type that every caller has to import and map onto. A bool matches how the builder already splits its provider and consumer code paths. I also considered renaming the two column mapping constants so they match their values. That would break every caller, and the values themselves must stay as they are because stored configurations and view registrations probably rely on them.

Comparisons use StringComparison.Ordinal because view IDs are identifiers, not text for display, and a culture-aware or case-insensitive match would be wrong. That needs System, which the file does not import yet, so I add using System at the top. string.Equals with a null argument simply returns false, so a null view ID gets false from both predicates without a separate guard. The header comment says members can only be reached through the type name. The new members are static, so that stays true.

All existing constants keep their names, values and visibility. The builder's uses, such as DyDatabaseConstants.ProviderSQLString or DyDatabaseConstants.GroupAttribute, compile and produce exactly what they do now. Nothing about the written XML changes. The accessors are internal like most of the constants they return, so the public surface of DyDatabaseConstants stays as it is. The comment on the view IDs still warns about the naming mismatch, and now also points to the two predicates. The consumer block comment names the four accessors that choose between it and the provider block.

Some examples. Pass ProviderColumnMappingView, whose value ends in "ProviderTableView". IsProviderView returns true and IsConsumerView returns false. Pass a string that ends in "ProviderColumnMappingView", which a caller might build from the constant name. Both return false, because no such view exists, and today's code has no check that would catch that. Pass SettingsView and both return false. GetProgID(true) gives "SITBPSQL.IDBProvider" and GetProgID(false) gives "SITBCSQL.IDBConsumer". GetNameAttribute(true) gives "ConfigSQLP". GetConfigElementName(false) gives "ConfigConsumerSQL". GetConnectionStringElementName(false) gives "ConsumerDBString". These, except ConfigConsumerSQL, are exactly the constants the builder uses today for the same purpose.

A test should pin down each of the eight view IDs against both predicates. Exactly three are provider, three are consumer, and SettingsView and OpcItemBrowserView are neither. It should also check that the predicates are case-sensitive: an upper-cased copy of a provider view ID returns false. For the accessors, each pair of calls with true and false should return the provider and consumer constants of the same row, and the two results must never be equal to each other. That guards against a future edit that swaps one of them.

Moving the builder over to the accessors is a separate step. Its current lines keep working unchanged, so nothing forces that migration now.

@@ -4,6 +4,7 @@
  * configuration. Both classes have private constructors, so their members can only be reached
  * through the type name and no instance can be made.
  */
+using System;
 using Siemens.Automation.ObjectFrame;
 
 namespace Siemens.Welrator.Hmi.WinCCIDB.DyDatabase.Common
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Identifiers of the configuration views. The value of ProviderColumnMappingView and
-        /// ConsumerColumnMappingView ends in a different word than the constant name, so search by
-        /// the string value when matching a view.
+        /// ConsumerColumnMappingView ends in a different word than the constant name, so match a
+        /// view by its string value, or use IsProviderView and IsConsumerView to learn its side.
         /// </summary>
         internal const string ProviderConfigView = "Siemens.Welrator.Hmi.WinCCIDB.DyDatabase.ProviderConfigurationView";
         internal const string ConsumerConfigView = "Siemens.Welrator.Hmi.WinCCIDB.DyDatabase.ConsumerConfigurationView";
@@ -26,6 +27,27 @@
         internal const string OpcItemBrowserView = "Siemens.Welrator.Hmi.WinCCIDB.DyDatabase.OPCItemsView";
         internal const string ConsumerColumnMappingView = "Siemens.Welrator.Hmi.WinCCIDB.DyDatabase.ConsumerTableView";
         internal const string ConsumerWhereStatementView = "Siemens.Welrator.Hmi.WinCCIDB.DyDatabase.ConsumerWhereStatementView";
+
+        /// <summary>
+        /// Tells whether viewId names one of the provider views. SettingsView and
+        /// OpcItemBrowserView belong to neither side. The match is exact and ordinal.
+        /// </summary>
+        internal static bool IsProviderView(string viewId)
+        {
+            return string.Equals(viewId, ProviderConfigView, StringComparison.Ordinal)
+                || string.Equals(viewId, ProviderColumnMappingView, StringComparison.Ordinal)
+                || string.Equals(viewId, ProviderWhereStatementView, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether viewId names one of the consumer views. The match is exact and ordinal.
+        /// </summary>
+        internal static bool IsConsumerView(string viewId)
+        {
+            return string.Equals(viewId, ConsumerConfigView, StringComparison.Ordinal)
+                || string.Equals(viewId, ConsumerColumnMappingView, StringComparison.Ordinal)
+                || string.Equals(viewId, ConsumerWhereStatementView, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Don't allow instance creation
@@ -43,7 +65,8 @@
         /// <summary>
         /// Consumer block: the ProgID and Name attribute values of the Consumer element, the name
         /// of its configuration child element and the name of the element holding the encrypted
-        /// connection string.
+        /// connection string. GetProgID, GetNameAttribute, GetConfigElementName and
+        /// GetConnectionStringElementName choose between this block and the provider block.
         /// </summary>
         internal const string SitbcsqlIDBConsumer = "SITBCSQL.IDBConsumer";
         internal const string ConfigSQLC = "ConfigSQLC";
@@ -79,6 +102,38 @@
         public const string GroupSQLSetting = "GroupSQLSetting";
 
         /// <summary>
+        /// Returns the ProgID of the provider block or of the consumer block.
+        /// </summary>
+        internal static string GetProgID(bool forProvider)
+        {
+            return forProvider ? SitbpsqlIDBProvider : SitbcsqlIDBConsumer;
+        }
+
+        /// <summary>
+        /// Returns the Name attribute value of the provider block or of the consumer block.
+        /// </summary>
+        internal static string GetNameAttribute(bool forProvider)
+        {
+            return forProvider ? ConfigSQLP : ConfigSQLC;
+        }
+
+        /// <summary>
+        /// Returns the configuration element name of the provider block or of the consumer block.
+        /// </summary>
+        internal static string GetConfigElementName(bool forProvider)
+        {
+            return forProvider ? ConfigProviderSQL : ConfigConsumerSQL;
+        }
+
+        /// <summary>
+        /// Returns the connection string element name of the provider block or of the consumer block.
+        /// </summary>
+        internal static string GetConnectionStringElementName(bool forProvider)
+        {
+            return forProvider ? ProviderSQLString : ConsumerDBString;
+        }
+
+        /// <summary>
         /// Private constructor, so the class only serves as a holder for its constants.
         /// </summary>
         private DyDatabaseConstants()
